The tape tests repeat the same setup in several places. Each tape format picks a temporary file name and writes the bytes to it in two or three lines of its own. The TAP, TZX, raw sound and WAV builders all do this.

Each accelerator load also spells out the same steps by hand: boot a machine, set the accelerator, open the tape and count frames. Only the WAV test switches the accelerator back on afterwards, and it skips that if anything throws first.

The wanted outcome is one place for writing a tape file and one for a boot-and-load run. The tests should then read as what they check, with the same assertions as now.

Today every builder ends the same way. `Tap` takes a name from `Machine.TempFile(".tap")`, calls `File.WriteAllBytes` with a `ToArray()` of its bytes and returns the name. `Tzx` does the same with a variable called `name` and a `List<byte>`. The WAV test does it inline with a `List<byte>`, and the sound-input test does it with a concatenation of three arrays. Four copies of a three-step idiom exist only to turn a byte sequence into a path the emulator can open.

The loading side is similar. The TZX test boots two machines, and for each one sets the accelerator, opens a freshly built TZX and calls `FramesToLoad(tv)`. The WAV test repeats those four steps with the accelerator off, then asserts, then calls `tv.SetAccelerator(true)`. That last call suggests the machines are expected to end with the accelerator on. It only runs if the assertion passes, and the plain TZX machine never gets it at all.

I want two small helpers next to the builders. `WriteTempFile(extension, bytes)` takes any `IEnumerable<byte>`, so the builders can pass their lists or LINQ chains as they stand and the helper does the single `ToArray()`. An overload `FramesToLoad(string tape, bool accelerated)` boots a machine, sets the accelerator and opens the tape. It returns the existing `FramesToLoad(tv)` count and switches the accelerator back on in a `finally`. Overloading on arity keeps the current `FramesToLoad(frmTV)` untouched for any caller that already has a machine.

I considered an assertion helper that checks the whole "loaded in under 2000 frames" condition. I decided against it. The TZX test compares two counts as well as checking one against the limit, so the plain count has to come back as a number. The limit and the failure messages also belong to each test and are clearer left there. A WAV builder that takes the blocks is another option, but it would only move the pulse generation without removing any repetition, so the sample loop stays where it is.

The contents written do not change. `Tap(Blocks())` still writes two length bytes 0x13, 0x00, the 19-byte header block, then 0x10, 0x00 and the 16-byte data block: 39 bytes under either version. The raw sound file is still 14700 high bytes, 14700 low bytes and 14700 high bytes, 44100 in all. The TZX still starts with the signature and version and then its 0x10 blocks. Only the code path that reaches `File.WriteAllBytes` differs.

One difference a reader could notice is the restore. The plain TZX machine now has its accelerator switched back on, but only after its frames are counted. `plain` therefore keeps the same value, and the fast machine is booted and set to true exactly as before.

In the WAV test the restore now happens inside the helper, before the `Assert.True`. It therefore also runs when the load fails, where previously a failing assertion left the accelerator off. If the setting lives beyond a single machine, which the original restore suggests, this makes failures less likely to leak into later tests.

The order of building and booting changes slightly: the TZX file is now written before the machine is booted rather than after. Nothing in the boot probably depends on a file that is not yet opened, so this should not matter. No assertion is dropped or weakened. The `accelerated < plain` comparison, the 2000-frame limits, the messages and the sound-input checks all stay as they are. The existing tests cover the helpers directly, since every format goes through `WriteTempFile` and both accelerator settings go through the new overload.

@@ -45,13 +45,19 @@
             return new[] { Block(0x00, header), Block(0xff, program) };
         }
 
+        /// <summary>Writes the bytes to a new temporary file with the given extension and returns its name.</summary>
+        static string WriteTempFile(string extension, IEnumerable<byte> bytes)
+        {
+            string file = Machine.TempFile(extension);
+            File.WriteAllBytes(file, bytes.ToArray());
+            return file;
+        }
+
         static string Tap(params byte[][] blocks)
         {
-            string file = Machine.TempFile(".tap");
             // Each block is preceded by its length as two bytes, low byte first; a 19-byte header
             // gives 0x13, 0x00.
-            File.WriteAllBytes(file, blocks.SelectMany(b => new[] { (byte)b.Length, (byte)(b.Length >> 8) }.Concat(b)).ToArray());
-            return file;
+            return WriteTempFile(".tap", blocks.SelectMany(b => new[] { (byte)b.Length, (byte)(b.Length >> 8) }.Concat(b)));
         }
 
         static int[] ProgramInMemory(frmTV tv)
@@ -97,9 +103,7 @@
                 file.AddRange(b);
             }
             file.AddRange(more);
-            string name = Machine.TempFile(".tzx");
-            File.WriteAllBytes(name, file.ToArray());
-            return name;
+            return WriteTempFile(".tzx", file);
         }
 
         /// <summary>Types LOAD "" and counts the frames until the program stands in memory.</summary>
@@ -117,18 +121,29 @@
             return frames;
         }
 
+        /// <summary>Boots a machine with the accelerator on or off, opens the tape and counts the
+        /// frames until the program stands in memory; the accelerator is switched back on
+        /// afterwards, even when loading throws.</summary>
+        static int FramesToLoad(string tape, bool accelerated)
+        {
+            frmTV tv = Machine.Booted();
+            tv.SetAccelerator(accelerated);
+            tv.OpenTape(tape);
+            try
+            {
+                return FramesToLoad(tv);
+            }
+            finally
+            {
+                tv.SetAccelerator(true);
+            }
+        }
+
         [Fact]
         public void ATzxLoadsThroughTheEarBitAndFasterWithTheAccelerator()
         {
-            frmTV tv = Machine.Booted();
-            tv.SetAccelerator(false);
-            tv.OpenTape(Tzx(Blocks()));
-            int plain = FramesToLoad(tv);
-
-            frmTV fast = Machine.Booted();
-            fast.SetAccelerator(true);
-            fast.OpenTape(Tzx(Blocks()));
-            int accelerated = FramesToLoad(fast);
+            int plain = FramesToLoad(Tzx(Blocks()), false);
+            int accelerated = FramesToLoad(Tzx(Blocks()), true);
 
             Assert.True(plain < 2000, "the TZX did not load");
             // The accelerated load must take strictly fewer frames, counted in tens, than the
@@ -175,14 +190,7 @@
             wav.AddRange(System.Text.Encoding.ASCII.GetBytes("data"));
             wav.AddRange(BitConverter.GetBytes(samples.Count));
             wav.AddRange(samples);
-            string file = Machine.TempFile(".wav");
-            File.WriteAllBytes(file, wav.ToArray());
-
-            frmTV tv = Machine.Booted();
-            tv.SetAccelerator(false);
-            tv.OpenTape(file);
-            Assert.True(FramesToLoad(tv) < 2000, "the WAV did not load");
-            tv.SetAccelerator(true);
+            Assert.True(FramesToLoad(WriteTempFile(".wav", wav), false) < 2000, "the WAV did not load");
         }
 
         [Fact]
@@ -190,8 +198,7 @@
         {
             // a third of a second above the middle, a third below it, a third above again
             byte[] high = Enumerable.Repeat((byte)0xb0, 14700).ToArray(), low = Enumerable.Repeat((byte)0x50, 14700).ToArray();
-            string file = Machine.TempFile(".raw");
-            File.WriteAllBytes(file, high.Concat(low).Concat(high).ToArray());
+            string file = WriteTempFile(".raw", high.Concat(low).Concat(high));
             Environment.SetEnvironmentVariable("WAVEIN", file);
             frmTV tv = Machine.Booted();
             try
